Boot loading says almost nothing about itself. Once the loading screen is up, nothing in the log shows which step is under way, how long each one takes, or whether it has stopped moving; a device stuck on the loading bar looks the same whatever is to blame. Make the player log show each boot step starting and ending with its duration, warn once when nothing has advanced for half a minute, and mention ignored bundle completions, a failed client version check and the hand-over at the end. Loading order, screens and the existing metrics event must stay unchanged.

The boot state runs a chain of steps that each depend on someone else calling back. Pushing it disables the main camera, shows the loading screen and starts the controller's load job. The job receives a callback that creates the boot character and asks for the asset bundles, and the bundle completion then leads to a garbage collection, the client version check and finally a pop or an update popup. The only record any of this leaves is the VersionPopup metrics event, and that covers one branch at the very end.

The cause of the gap is that each hand-off is silent. If the load job never runs its callback, if CreateBootCharacter throws, or if the bundle manager never completes, the player sees the same loading screen. An exception probably shows up in the log by itself, but a callback that never arrives leaves no trace at all. The controller pushes this state with its server sync wrapper as the final callback, so a stall here also means that sync never begins, which makes the boot worth describing properly.

I want the log to follow the steps as they really are, so I treat boot as a sequence of named stages: the load job, the boot character, the asset bundles and the cleanup. Starting one stage closes the one before it and writes its duration. That keeps the call sites to one line each and means the pairs cannot drift apart. If something throws inside a stage, the last "started" line names the culprit, because no "finished" line follows it.

The alternative the code suggests is more MetricsManager.LogEvent calls, since one is already there. I decide against it. Those events probably feed analytics that other people read, and adding names to that stream is a wider decision than making a device log readable. The existing call passes only a name, so durations would not fit it in that form either. Unity's Debug class is enough here and changes nothing outside the log.

Durations come from Time.realtimeSinceStartup rather than Time.time, because scaled game time may be paused or clamped during a heavy load, which is exactly when the numbers matter. Every message carries the seconds since the state was pushed, so one line read on its own still places itself in the boot. The start time is taken as the first thing in OnPush, before the camera and loading screen are touched, and the last progress value is reset there too, so a second push starts clean.

A stall needs more than start and end lines, because the interesting line is the one that never comes. UpdateState is empty today and is probably called every frame while the state is on the stack, so it is the natural place to notice silence. It compares the current time with the last moment something moved and warns at 30 seconds or more. A flag keeps it to one warning until something moves again, otherwise a stuck device would write a warning on every update.

What counts as movement needs care. The load job may call its progress callback over and over with the same value, so a mere call must not reset the clock; only a value different from the last one does. The loading bar still receives every value exactly as before, ahead of the new bookkeeping. The progress value is probably a float, given that it drives a bar, and the helper takes one. The bundle stage gets no progress from this callback as far as these lines suggest, so there the clock effectively runs from the start of the stage.

Take a load job that reaches progress 0.5 twelve seconds after the push and then freezes. Under the present lines the bar stays at 0.5 and nothing is ever written. Under the new ones the log has "started load job" near zero, and at the first update at or past 42 seconds a warning that load job has not moved for 30s, last progress 0.50. If the job later jumps to 0.6, the clock restarts and the flag clears, so a second freeze is reported as well.

Now take a healthy boot where LoadAssetAsync returns null. Today the handler is called directly with null and the boot moves on without a word about having taken that path. With the change the log says no load operation was returned, then closes the asset bundles stage and opens cleanup. The completion handler still runs once from there, with the same null argument. Should the manager both invoke the callback and return null, the second call is ignored as it is now, but it leaves a warning saying a completion arrived when none was expected.

The version check has an edge case of its own. When it fails, the state deliberately stays under the update popup, possibly for as long as the player leaves it there. That must not be taken for a stall, so the cleanup stage is closed before the check and nothing is being waited on afterwards; UpdateState returns at once when there is no current stage. A warning records that the check failed, next to the metrics event, which keeps its name and its place. The check itself and both of its outcomes are untouched.

On the way out I log just before the fade callback runs, with the total time since the push. Placing it ahead of the call matters: if the callback throws, the log already shows that loading itself was over. The comment on mFoundBundleManifest also needs a small correction, since it describes later completions as ignored and they are now written to the log, though still not acted on.

A test should pin down the stall logic first: no warning just under 30 seconds, one at 30, no second one on later updates, and a fresh one only after progress changes or a new stage begins. It should also check that repeating the same progress value does not postpone the warning, that none appears while the update popup is open, and that a second completion schedules no second collection. The volume is a handful of lines per boot, which I consider acceptable in release builds too.

@@ -21,9 +21,24 @@
         private System.Action mFadeCallback;
         /// <summary>
         /// Set just before loading starts and cleared on the first completion, so later completion
-        /// calls are ignored.
+        /// calls are only logged.
         /// </summary>
         private bool mFoundBundleManifest = false;
+
+        /// <summary>
+        /// Seconds without a new stage or a change in progress before a stall is reported.
+        /// </summary>
+        private const float StallWarningSeconds = 30f;
+
+        /// <summary>
+        /// Boot stage being waited on, or null when nothing is being waited on.
+        /// </summary>
+        private string mStage = null;
+        private float mPushTime;
+        private float mStageStartTime;
+        private float mLastActivityTime;
+        private float mLastProgress;
+        private bool mStallReported;
 
         LoadGameStateData LoadData()
         {
@@ -51,41 +66,60 @@
 
         public override void OnPush()
         {
+            mPushTime = Time.realtimeSinceStartup;
+            mLastProgress = 0f;
+
             CameraController.Instance.mainCamera.enabled = false;
             UISingletonScreen<LoadingScreen>.Instance.ShowMenu();
             UISingletonScreen<LoadingScreen>.Instance.ResetLoadingProgress();
 
             System.Action startLoadingAssetBundles = () =>
             {
+                BeginStage( "boot character" );
                 CharacterManager.Instance.CreateBootCharacter();
 
+                BeginStage( "asset bundles" );
                 // if no assets to load and load start failed report
                 mFoundBundleManifest = true;
                 // A null operation is treated as finished straight away by calling the completion
                 // handler with null.
                 AssetBundleLoadOperation load = AssetBundleManager.Instance.LoadAssetAsync( null, null, null, nPriority: 1, pCallback: OnBundleCompleted );
                 if(load == null)
+                {
+                    Debug.Log( DescribeBoot( "no bundle load operation returned, completing directly" ) );
                     OnBundleCompleted( null );
+                }
             };
 
+            BeginStage( "load job" );
             // The YieldTimer is built from the data asset's YieldTime.
-            StartCoroutine( GetController().LoadJob( new YieldTimer(LoadData().YieldTime ), startLoadingAssetBundles, (progress) => UISingletonScreen<LoadingScreen>.Instance.SetLoadingProgress( progress ) ) );
+            StartCoroutine( GetController().LoadJob( new YieldTimer(LoadData().YieldTime ), startLoadingAssetBundles, (progress) =>
+            {
+                UISingletonScreen<LoadingScreen>.Instance.SetLoadingProgress( progress );
+                NoteProgress( progress );
+            } ) );
         }
 
         private void OnBundleCompleted( AssetBundleLoadedArgs pArgs )
         {
             if( mFoundBundleManifest )
             {
+                BeginStage( "cleanup" );
                 // Collected garbage after bundle load for memory cleanup
                 GC.Collect();
                 mFoundBundleManifest = false;
                 // Return pop back to the OnBundleCollected and let that method decide its fate
                 Invoke( "OnBundleCollected", 0f );
             }
+            else
+            {
+                Debug.LogWarning( DescribeBoot( "ignored a bundle completion, none was expected" ) );
+            }
         }
 
         private void OnBundleCollected()
         {
+            EndStage();
             if(UI.Instance.IsRequiredClientVersion())
             {
                 PopState();
@@ -93,6 +127,7 @@
             else
             {
                 // The state is not popped here, so it stays current under the update popup.
+                Debug.LogWarning( DescribeBoot( "client version check failed, showing the update popup" ) );
                 MetricsManager.LogEvent( "VersionPopup" );
 
                 UISingletonScreen<UpdateAvailablePopup>.Instance.ShowMenu();
@@ -103,6 +138,7 @@
         {
             UISingletonScreen<LoadingScreen>.Instance.HideMenu();
             UI.Instance.m_MainFade.FadeScreen( false, Color.white, null, .25f );
+            Debug.Log( DescribeBoot( "state popped, running the fade callback" ) );
             mFadeCallback();
         }
 
@@ -116,6 +152,51 @@
 
         public override void UpdateState(bool stateIsCurrent)
         {
+            if( mStage == null || mStallReported )
+                return;
+
+            float idle = Time.realtimeSinceStartup - mLastActivityTime;
+            if( idle >= StallWarningSeconds )
+            {
+                mStallReported = true;
+                Debug.LogWarning( DescribeBoot( string.Format( "{0} has not moved for {1:F0}s, last progress {2:F2}", mStage, idle, mLastProgress ) ) );
+            }
+        }
+
+        // Closes the stage in progress, if any, and starts timing the next one.
+        private void BeginStage( string pStage )
+        {
+            EndStage();
+            mStage = pStage;
+            mStageStartTime = Time.realtimeSinceStartup;
+            mLastActivityTime = mStageStartTime;
+            mStallReported = false;
+            Debug.Log( DescribeBoot( "started " + pStage ) );
+        }
+
+        private void EndStage()
+        {
+            if( mStage == null )
+                return;
+
+            Debug.Log( DescribeBoot( string.Format( "finished {0} in {1:F2}s", mStage, Time.realtimeSinceStartup - mStageStartTime ) ) );
+            mStage = null;
+        }
+
+        // Only a changed value counts as activity, repeated values do not hold off the stall warning.
+        private void NoteProgress( float pProgress )
+        {
+            if( pProgress != mLastProgress )
+            {
+                mLastProgress = pProgress;
+                mLastActivityTime = Time.realtimeSinceStartup;
+                mStallReported = false;
+            }
+        }
+
+        private string DescribeBoot( string pMessage )
+        {
+            return string.Format( "[LoadGameState] {0:F2}s: {1}", Time.realtimeSinceStartup - mPushTime, pMessage );
         }
     }
 }
